When the edit panel is asked to open the background list on its how-to entry, the list takes that entry as its current selection even on devices where the entry is not offered. The selection then matches no item, and the user's stored background is ignored. In that case the list should open on the stored background. Devices that do offer the entry should behave as they do today.

CreateBackgroundsLayout decides two related things independently. The how-to item goes into the list only when three SystemInfoUtil checks agree: mobile plugin support, no ambient luxo support, and support for the "my background" setting. The starting selection, however, begins as ViewTypes.HowToBackground and is replaced by the stored wallpaper's ID only when initFocusHowTo is false. Nothing connects the request for how-to focus with whether the how-to item was really added.

Take a device where IsAmbientLuxoSupport is true and initFocusHowTo is true. The condition fails, so values holds only wallpaper items, each with a wallpaper ID as its Value. The selection passed to SettingBgListH is still ViewTypes.HowToBackground, which no item carries. With a stored wallpaper ID of, say, X, the present lines hand over HowToBackground and never look at X. How SettingBgListH treats an unmatched value still has to be checked, but it probably cannot highlight the user's real background, because it is never told which one that is.

I want the selection to depend on the item itself. Declaring the how-to item before the condition, as null, and filling it in only inside the branch gives one fact to test later: either the entry exists and can be selected, or it does not. The selection then takes the item's own Value when focus was requested and the item exists, and the stored wallpaper ID otherwise. For the device above the result becomes X; on a device that passes all three checks, the same request still gives HowToBackground. Repeating the three checks near the end of the method would also work, but the two copies could drift apart. Always adding the how-to item would make the request succeed too, but it would offer the entry on devices where the condition deliberately leaves it out.

Portrait needs a decision. The how-to item is dimmed there but is still in the list, so a request for it still matches an item, and I leave that as it is. Whether a dimmed entry should take the initial focus is a separate question. The fallback does read GetCurrentWallpaper().ID in a case that skips it today, but that is the same read every ordinary opening of this list already makes, so it brings in no new kind of dependency. The order of the items, their icons and their dimming stay the same, and the separate howtoType variable is no longer needed once the item carries the value.

A test should pin down the combinations of request and availability. Requested and available selects HowToBackground; requested but unavailable selects the stored ID; not requested selects the stored ID whether or not the entry is present. The second case is the one that goes wrong now. It is also worth asserting there that no item in the list has the value HowToBackground, so that the test really covers the missing entry and not just a different selection.

@@ -98,23 +98,23 @@
             // Orientation is read once, and the same result dims the how-to item and every user
             // wallpaper.
             bool isPortrait = this.IsPortraitMode();
-            // Serves both as the how-to item's value and as the selection when how-to focus is
-            // requested.
-            var howtoType = ViewTypes.HowToBackground;
+            // Stays null when the device does not offer the how-to entry, so that the selection
+            // below never points at an item that is not in the list.
+            SettingHowToItem howToItem = null;
             //locked mode
             if (SystemInfoUtil.IsSupportMobilePlugin &&
                  !SystemInfoUtil.IsAmbientLuxoSupport &&
                  SystemInfoUtil.IsMyBgSettingSupport)
             {
-                SettingHowToItem howTo = new SettingHowToItem
+                howToItem = new SettingHowToItem
                 {
                     Name = TextResourceHelper.GetText(TextTypes.HowTo),
-                    Value = howtoType,
+                    Value = ViewTypes.HowToBackground,
                     FocusedIcon = UIUtil.GetResourcePath("ambient/style/lifestyle_style_howto.webp"),
                     UnfocusedIcon = UIUtil.GetResourcePath("ambient/style/lifestyle_style_howto.webp"),
                     IsDimmed = isPortrait
                 };
-                values.Add(howTo);
+                values.Add(howToItem);
             }
             var wallpapers = DataAPI.GetWallpapers();
             if (wallpapers != null)
@@ -143,11 +143,17 @@
                 }
             }
 
-            object currentValue = howtoType;
-            if (!initFocusHowTo)
-            {
-                // Otherwise the list opens on the stored wallpaper's ID, which matches the Value
-                // set on each wallpaper item above.
+            object currentValue;
+            if (initFocusHowTo && howToItem != null)
+            {
+                // How-to focus is honoured only when the how-to entry was added above.
+                currentValue = howToItem.Value;
+            }
+            else
+            {
+                // Without a request, or without a how-to entry to focus, the list opens on the
+                // stored wallpaper's ID, the same kind of value that each wallpaper item above
+                // carries.
                 currentValue = DataAPI.GetCurrentWallpaper().ID;
             }
             var layout = new SettingListHLayout(new SettingBgListH(values, currentValue));
